Today the selected-folder total on the backup folder page is calculated synchronously on the UI thread every time the selection changes. With a large folder such as a company data folder, the window freezes while every file is enumerated. The folders that are ticked automatically when the list finishes loading are not counted until the user touches the selection, so Next stays disabled even though something is already selected.

The total should be worked out in the background, with a visible "calculating" state. Next should stay unavailable until the figure is final. Results from a selection that has since changed should be discarded, and the pre-ticked folders should be counted as soon as the list appears.

Today every assignment to `SelectedItems` ends in `UpdateTargetFolderes`. That method calls `this.GetTargetFiles(this.RawSelectedItems).ToArray()`, sums `fi.Length` into `SelectedTotalSize`, formats the sum into `TotalSizeSelectFolderes` and raises the Next-button change. All of this runs on whatever thread set the property, which in practice is the UI thread through the binding. `GetTargetFiles` probably walks each selected directory recursively, so the cost grows with the number of files under the ticked folders. A folder with tens of thousands of files freezes the page until the walk ends. An exception from enumeration or from reading `Length` on a file that disappears mid-walk goes straight back into the setter.

The second problem is ordering. The constructor comment already admits that the sub-folder load is asynchronous and that the total is normally 0 when the first calculation runs. `AddSubFolderes` then fills `SubFolderes` on the dispatcher and sets `IsSelected = true` on folders whose names match the product-name pattern. Nothing recalculates the total after that. The user sees ticked folders next to "0 Bytes" and a disabled Next button until they change the selection themselves. The same gap exists when a new folder is chosen: `UpdateSubFolderes` clears the list, but the total and `MainModel.Instance.BackupFiles` still describe the previous folder until the next selection change.

I want the work split into two parts. The selection is fixed on the UI thread. The expensive enumeration and summing run on a worker. Only the finished result is published back on the dispatcher. This follows the pattern `AddSubFolderes` already uses: do the I/O off the UI thread, then touch view-model state inside `Application.Current.Dispatcher.Invoke`. I use `Task.Run` rather than a delegate with `BeginInvoke`, because the work is a closure over captured locals and `Task.Run` expresses that directly. That means importing `System.Threading.Tasks`.

Because `RawSelectedItems` is lazy and reads `IsSelected` at enumeration time, I materialise it with `ToList()` before leaving the UI thread. The worker never reads `SubFolderes`, which is only ever modified on the UI thread, and a selection made during the calculation cannot leak into it halfway.

Stale results are the main edge case. If the user ticks a large folder and then unticks it a moment later, two calculations are in flight, and the slower, older one could land last. I keep an integer generation counter that is incremented on the UI thread at the start of each `UpdateTargetFolderes`. Each worker captures its value. The dispatcher callback applies the result only if the counter still matches. All reads and writes of the counter happen on the UI thread, so it needs no locking. I considered cancelling the older work instead. `GetTargetFiles` lives outside this class and takes no token, though, so a cancellation could only skip work that had not started yet. Discarding by generation covers every case with less machinery.

While a calculation runs, the page has to say so and must not allow moving on. I add a public `IsCalculatingSize` property in the same `RaisePropertyChangedIfSet` style as the other properties, so the view can bind a busy indicator to it. The setter is private because only this class decides when a calculation starts or ends. The total text is set to a fixed "計算中..." string. I declare it as a constant next to the fields rather than a new resource entry, the same way the file already writes its log message inline. `IsEnableNextButton` becomes `!this.IsCalculatingSize && SelectedTotalSize > 0`. `RaiseIsEnableNextButtonChanged` is raised both when calculating starts and when it ends, so the button is disabled while the figure is provisional.

`OnNext` needs the same protection. The 4 GB check reads `SelectedTotalSize`, and `MainModel.Instance.BackupFiles` is now only replaced when a calculation finishes. During a calculation both still describe the previous selection, so a path that reaches `OnNext` without going through the button state could pass the size check on stale numbers. An early `return false` while `IsCalculatingSize` is true closes that.

Failures now happen on the worker, so they are caught there and logged through `Logger.Default.Error(MaintenanceCode.Backup, ...)`, the same call `UpdateSubFolderes` uses for a failed sub-folder load. The failure is then marshalled back and applied under the same generation check. It sets `SelectedTotalSize` to 0, shows a short failure text, and clears the calculating flag. A zero total keeps Next disabled, so the untouched `BackupFiles` from the previous selection can never be used to continue through the Next button. I do not clear `BackupFiles` itself, because I would have to assume its type. Leaving it alone behind a disabled button is enough.

An empty selection is special-cased. There is nothing to walk, so `UpdateTargetFolderes` computes the empty result synchronously and publishes it at once. The constructor therefore still leaves the page with "0 Bytes" and Next disabled before it returns, exactly as now, instead of flashing a calculating state. Clearing the list for a new folder also resets the total to "0 Bytes" immediately rather than going through a worker.

For the ordering gap, `UpdateSubFolderes` calls `UpdateTargetFolderes` right after `SubFolderes.Clear()`. The old folder's total then disappears as soon as another folder is chosen, and this also covers the branch where the path is empty or missing and no load starts. `AddSubFolderes` calls it once more at the end of its dispatcher callback, after the pre-ticked items are added. That call only happens when the loaded path is still the selected one, because the staleness return comes first. I also update the constructor comment and the `SelectedItems` setter comment, since both describe the old synchronous behaviour.

Here is an example. Suppose the chosen folder holds one subfolder whose name starts with the product name, containing files totalling 2,048 bytes. Today the page shows "0 Bytes" after the load, Next is disabled, and only the user's first click on the list produces "2.00 KB". With the new code the load finishes, the total shows "計算中..." while the worker sums the files, then "2.00 KB", and Next becomes enabled without any user action.

A second example: the user ticks a folder of 5 GB and immediately unticks it. Today that is two blocking walks, and the UI is frozen for the first. With the new code the untick is an empty selection with a higher generation and is applied at once as "0 Bytes". When the 5 GB result arrives, its generation no longer matches and it is dropped. Neither the 4 GB warning nor the stale total ever appear.

`GetTargetFiles` now runs on a worker thread. It probably only reads the file system for the folders passed in, but whether it touches other view-model state still has to be checked. Tests should pin down several things. An empty selection yields "0 Bytes" synchronously. While a calculation is pending, `IsCalculatingSize` is true and `IsEnableNextButton` is false. A superseded result never overwrites a newer one. A failure leaves Next disabled. After a load with pre-ticked folders, the total reflects them without any further selection change.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using System.Windows;
     using Microsoft.WindowsAPICodePack.Dialogs;
     using Obtato.DataExportTool.Commands;
@@ -41,6 +42,27 @@
         private long SelectedTotalSize;
 
         /// <summary>
+        /// サイズ計算中の表示文字列
+        /// </summary>
+        private const string CalculatingSizeText = "計算中...";
+
+        /// <summary>
+        /// サイズ計算失敗時の表示文字列
+        /// </summary>
+        private const string FailedSizeText = "サイズを取得できませんでした";
+
+        /// <summary>
+        /// サイズ計算中かどうか
+        /// </summary>
+        private bool _IsCalculatingSize;
+
+        /// <summary>
+        /// サイズ計算の世代番号（古い計算結果を破棄するために使用）
+        /// </summary>
+        /// <remarks>UI スレッドでのみ読み書きする</remarks>
+        private int SizeCalculationGeneration;
+
+        /// <summary>
         /// フォルダ検索コマンド
         /// </summary>
         public DelegateCommand FolderBrowseCommand { get; }
@@ -57,6 +79,15 @@
         {
             get => _TotalSizeSelectFolderes;
             set => _ = this.RaisePropertyChangedIfSet(ref _TotalSizeSelectFolderes, value);
+        }
+
+        /// <summary>
+        /// 合計サイズを計算中かどうか
+        /// </summary>
+        public bool IsCalculatingSize
+        {
+            get => _IsCalculatingSize;
+            private set => _ = this.RaisePropertyChangedIfSet(ref _IsCalculatingSize, value);
         }
 
         /// <summary>
@@ -85,8 +116,9 @@
             {
                 _ = this.RaisePropertyChangedIfSet(ref _SelectedItems, value);
 
-                // The totals are recomputed on every assignment. The computation reads IsSelected
-                // on SubFolderes, not the list assigned here.
+                // The totals are recomputed in the background on every assignment. The selection
+                // is taken from IsSelected on SubFolderes at assignment time, not from the list
+                // assigned here.
                 this.UpdateTargetFolderes();
             }
         }
@@ -121,7 +153,8 @@
             // starts loading it.
             SelectedFolder = DefaultFolder;
             // Triggers the first total calculation. The sub-folder load is asynchronous, so the
-            // total is normally 0 here and Next starts disabled.
+            // total is normally 0 here and Next starts disabled; the total is calculated again
+            // once the load has finished.
             SelectedItems = Enumerable.Empty<DirectoryInfo>().ToList();
             IsFocusedNext = true;
         }
@@ -132,9 +165,9 @@
         /// <returns>True:押下可能 False:押下不可</returns>
         public override bool IsEnableNextButton()
         {
-            // Next is enabled only when the selected files total at least one byte. A selection
-            // containing only empty files keeps it disabled.
-            return SelectedTotalSize > 0;
+            // Next is enabled only when no size calculation is running and the selected files
+            // total at least one byte. A selection containing only empty files keeps it disabled.
+            return !this.IsCalculatingSize && SelectedTotalSize > 0;
         }
 
         /// <summary>
@@ -162,6 +195,9 @@
         {
             // サブフォルダのリスト初期化
             SubFolderes.Clear();
+
+            // 前のフォルダの選択状態による合計サイズをリセットする
+            this.UpdateTargetFolderes();
 
             // An empty or missing path leaves the list empty, and no load is started.
             if (string.IsNullOrEmpty(SelectedFolder) || !Directory.Exists(SelectedFolder))
@@ -219,6 +255,9 @@
 
                     SubFolderes.Add(item);
                 }
+
+                // 予め✔を付けたフォルダの合計サイズを反映する
+                this.UpdateTargetFolderes();
             }));
         }
 
@@ -228,6 +267,12 @@
         /// <returns></returns>
         public override bool OnNext()
         {
+            // 合計サイズの計算中は、確定していないサイズで判定しないように先に進まない
+            if (this.IsCalculatingSize)
+            {
+                return false;
+            }
+
             // 選択したフォルダの合計サイズが4GBを超過している場合は警告メッセージを表示して終了
             if (Is4GBOversize(this.SelectedTotalSize))
             {
@@ -274,16 +319,87 @@
         /// </summary>
         private void UpdateTargetFolderes()
         {
-            // 選択されているフォルダーの情報を取得
-            MainModel.Instance.BackupFiles = this.GetTargetFiles(this.RawSelectedItems).ToArray();
-
-            // 合計サイズを算出
-            this.SelectedTotalSize = MainModel.Instance.BackupFiles.Sum(fi => fi.Length);
+            // 選択されているフォルダーは UI スレッドで確定させる（計算中に選択が変わっても影響しないように）
+            var selectedFolders = this.RawSelectedItems.ToList();
+
+            // 新しい計算を開始するので、以前の計算結果は破棄対象になる
+            var generation = ++this.SizeCalculationGeneration;
+
+            // 何も選択されていない場合は計算するまでもないので即座に反映する
+            if (selectedFolders.Count == 0)
+            {
+                MainModel.Instance.BackupFiles = this.GetTargetFiles(selectedFolders).ToArray();
+                this.ApplyTotalSize(MainModel.Instance.BackupFiles.Sum(fi => fi.Length));
+                return;
+            }
+
+            // 計算中であることを表に出し、次へボタンを押下不可にする
+            this.IsCalculatingSize = true;
+            this.TotalSizeSelectFolderes = CalculatingSizeText;
+            this.RaiseIsEnableNextButtonChanged();
+
+            // 非同期で実行（失敗した場合はログに残す）
+            Task.Run(() =>
+            {
+                try
+                {
+                    // 選択されているフォルダーの情報を取得し、合計サイズを算出
+                    var files = this.GetTargetFiles(selectedFolders).ToArray();
+                    var totalSize = files.Sum(fi => fi.Length);
+
+                    // 結果の反映は UI スレッドでのみ行う
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // 計算中に選択が変わった場合は、最新の計算結果だけを反映する
+                        if (generation != this.SizeCalculationGeneration)
+                        {
+                            return;
+                        }
+
+                        MainModel.Instance.BackupFiles = files;
+                        this.ApplyTotalSize(totalSize);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error(MaintenanceCode.Backup, "選択したフォルダのサイズの取得に失敗しました。", ex);
+                    Application.Current.Dispatcher.Invoke(new Action(() => this.ApplySizeCalculationFailure(generation)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 算出した合計サイズを反映します。
+        /// </summary>
+        /// <param name="totalSize">合計サイズ（バイト）</param>
+        private void ApplyTotalSize(long totalSize)
+        {
+            this.SelectedTotalSize = totalSize;
 
             // サイズを表に出す
-            this.TotalSizeSelectFolderes = FormatFileSize(this.SelectedTotalSize);
+            this.TotalSizeSelectFolderes = FormatFileSize(totalSize);
+            this.IsCalculatingSize = false;
 
             // 選択状態が更新されたら次へボタンの押下状態を再計算する
+            this.RaiseIsEnableNextButtonChanged();
+        }
+
+        /// <summary>
+        /// 合計サイズの算出に失敗したことを反映します。
+        /// </summary>
+        /// <param name="generation">失敗した計算の世代番号</param>
+        private void ApplySizeCalculationFailure(int generation)
+        {
+            // 新しい計算が始まっている場合は、そちらの結果を待つ
+            if (generation != this.SizeCalculationGeneration)
+            {
+                return;
+            }
+
+            // サイズが不明なまま先に進まないように、次へボタンを押下不可にする
+            this.SelectedTotalSize = 0;
+            this.TotalSizeSelectFolderes = FailedSizeText;
+            this.IsCalculatingSize = false;
             this.RaiseIsEnableNextButtonChanged();
         }
 
